The Away and ShowFriends flags on the chat state each repeat the same setter logic: skip if unchanged, store the value, mark the data dirty. That logic should live in one place, so each flag toggle notifies views the same way and future flags reuse it.

Both settable boolean properties on the chat state, ShowFriends and Away, have setters that are line-for-line the same apart from the field they touch. Each compares the incoming value with its backing field and returns early if nothing changes. Otherwise it stores the value and calls markDirty so the version moves and views refresh. The duplication is small, but it is the one rule that keeps views from redrawing on no-op assignments. If someone adds a third flag, for example another panel toggle, the natural move is to copy the block again. Forgetting the early return or the markDirty call in one copy would then go unnoticed.

I want one private method that takes the backing field by reference plus the new value, and does the compare, store and dirty steps once. Passing the field with ref keeps the fields as they are: no boxing, no change to how the getters read them, and the public property signatures stay identical for callers. I considered making a small flag type that owns its own dirty notification. That would change how state is stored and spread across the class for no real gain. A generic helper over any equatable type is also more than the two bool flags need. I name the helper setFlag rather than set, because set reads confusingly next to the accessor keyword inside a setter body.

Behaviour must stay exactly the same. Assigning true to ShowFriends when it is already true returns early today without calling markDirty, so Version does not move. With the helper, the same assignment hits the same early return. Assigning true when it is false stores true and calls markDirty once, which bumps base.Version by whatever markDirty does. The helper does exactly that, once. Away behaves the same in both cases. SavedMessageInput is an auto-property that never marks dirty, so it stays untouched.

A test should pin down that setting either flag to its current value leaves Version unchanged, and that flipping it raises Version and changes the getter's result. No callers need to change, since only the setter bodies move into the shared method.

@@ -92,12 +92,7 @@
         public bool ShowFriends
         {
             get { return showFriends; }
-            set
-            {
-                if (showFriends == value) return;
-                showFriends = value;
-                markDirty();
-            }
+            set { setFlag(ref showFriends, value); }
         }
 
         /// The lines exchanged with the friend, oldest first.
@@ -151,12 +146,15 @@
         public bool Away
         {
             get { return away; }
-            set
-            {
-                if (away == value) return;
-                away = value;
-                markDirty();
-            }
+            set { setFlag(ref away, value); }
+        }
+
+        /// Stores the flag and marks the data dirty, unless it already holds the value.
+        private void setFlag(ref bool field, bool value)
+        {
+            if (field == value) return;
+            field = value;
+            markDirty();
         }
     }
 }
